The reward list always shows every entry, whether it has been accepted or not, so a player who wants to see what is still open has to scroll past everything already done. The dialog should be able to narrow the list to open rewards only, or accepted ones only, and go back to the full list. Switching should keep the player's place as far as the narrowed list allows, with no leftover rewards on rows that have no entry. A list with nothing to show must stay at the top. By default everything is shown, as now.

The controller holds one list, `m_rewardData`, and both halves of its work read that list directly. `CheckScroll` takes its limits from `m_rewardData.Count`, and `SetShelf` aliases the same list as `rewardList` and fills the shelves from it. `RewardData` already carries an accepted state, but nothing in the scrolling or filling lines asks about it, so there is no way to show only part of the data.

The dialog could build a shorter list itself and hand it to `SetRewardList`, but that does not work well today. The refill in `SetShelf` runs only when `baseNo` differs from `m_prevBaseNo`, so a new list at the same row would leave the old rewards on the shelves. The dialog would also have to work out where the player's place has moved to. Both concerns belong to the class that knows the shelf height and the row number.

So I want a filter inside the controller, with three states: all, not accepted, accepted. The starting value is all, which keeps existing callers on today's path. I use an enum instead of a bool because accepted-only is as natural a request as open-only, and two flags could contradict each other.

The full list has to remain the caller's own object while everything is shown. `SetRewardList` keeps that reference on purpose, and the comment there says later changes to it show on the next refill. The dialog creates its list, passes it in and initialises the controller; it is probably filled near that point, but I need not depend on the order. `GetShownList` therefore returns `m_rewardData` itself under `Filter.ALL`, and a separate `m_filteredList` only otherwise.

The filtered list is a snapshot, taken when the filter is set and when a new list is supplied under an active filter. I considered testing each entry live on every scroll, but then a reward accepted while the list is open would shift the row count under shelves that had not been refilled. With a snapshot the rows stay put, and choosing the same filter again picks up new accepted states. The comment in `SetRewardList` has to say this, since its present wording would be only half true.

Whenever the snapshot is taken, `m_prevBaseNo` goes back to -1. Row numbers never fall below zero there, so the next positioning always refills. I leave `SetRewardList` alone in this respect while everything is shown: it still waits for the row to change, as it does now. The comment about the missing force flag needs rewording to match.

The new `SetFilter` takes the current scroll position and returns the one to use next, in the same manner as `CheckScroll`, whose result the dialog already stores back into its own scroll value. It does not move or fill shelves itself. Filling takes reward objects, and those should probably not be created before the dialog has initialised the controller, so the caller passes the result to `UpdateScrollPos`. That also makes it safe to choose a filter early.

To keep the player's place I look up the entry in the top row before switching, find its index in the full data, and count how many entries ahead of it pass the new filter. That count is its new row. If the entry itself passes, the remainder within the row is kept; if not, the next passing entry starts flush at the top. The result goes through `CheckScroll`, so a position beyond the shorter list falls back to its end.

Take a shelf height of 150, five shelves and ten rewards, with indexes 0, 2 and 3 accepted, and a scroll position of 620. Today the row is 4, the limit is 10 - 4 = 6, and `CheckScroll` returns 620, with reward 4 at the top and 20 units of remainder. Under the not-accepted filter seven entries remain, only reward 1 precedes reward 4, and the new position is 170. Row 1 is below the new limit of 3, so 170 stands and reward 4 is still at the top. Going back to all from 170 finds reward 4 again with four entries before it, which gives 620.

With the accepted filter from the same 620, three entries are left and all of them come before reward 4, so the raw position is 450. That is fewer rewards than shelves, so the other branch of `CheckScroll` applies: the unit is 150, `maxNo` is 1, and the result is 150. This is the end of the range that branch already gives a three-entry list, and I do not want to redefine the range for short lists as part of this.

An empty result is where the present arithmetic breaks down. With a count of zero `scrollUnit` is zero, so the division yields infinity or NaN, and casting that to an int has no dependable value; the method may well hand back whatever `y` it was given. A filter that matches nothing is an ordinary case, so `CheckScroll` returns 0 for an empty list before it divides. This holds for an unfiltered empty list too, which is a small visible difference but the only sensible position for it.

The shelves need care as well. The fill loop stops when the data runs out and does not touch the remaining shelves, so after narrowing from ten entries to two, a shelf inside the visible band would still carry an old reward. I could pass an empty line to `SetReward`, but how the shelf treats an empty list still has to be checked, and hiding the shelf needs no such assumption. The final loop therefore goes by row offset, so it knows each shelf's row, and hides those at or past the end of the filtered list.

I limit that hiding to active filters. In the full list a short set of rewards leaves shelves that are active but never filled, and they may have a look of their own; switching them off would alter the default screen. Returning to all does not bring leftovers into view from the top either, because every row that exists within the shelf count is refilled. The band test against `m_ShelfMaskTop` and `m_ShelfMaskUnder` stays the same for every shelf.

Tests should pin the 620 to 170 to 620 round trip, the fallback to 150 with three accepted entries, and 0 from `CheckScroll` on an empty result for a large `y`. They should also check that a filter change at an unchanged row refills the shelves, that rows past the filtered end are inactive, and that entries appended to the caller's list still count towards the limit while everything is shown.

@@ -3,7 +3,9 @@
  * TravelerRewardKindObj items. SetRewardList supplies the data and CheckScroll clamps a scroll
  * value. UpdateScrollPos turns that value into a row number and a remainder for SetShelf, which
  * moves the shelves, refills them when the first row changes and hides those outside the visible
- * band. Shelves take and return items through GetReward and RemoveRewardObj.
+ * band. Shelves take and return items through GetReward and RemoveRewardObj. SetFilter narrows
+ * the shown entries by their accepted state and returns the scroll position that keeps the
+ * player's place. While a filter is active, shelves without an entry are hidden as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private List<TravelerRewardKindObj> m_freeRewardList = new List<TravelerRewardKindObj>();
     // 報酬のリスト
     private List<RewardData> m_rewardData = new List<RewardData>();
+    // 絞り込み後の報酬のリスト(Filter.ALLの時は使わない)
+    private List<RewardData> m_filteredList = new List<RewardData>();
+    // 現在の絞り込み
+    private Filter m_filter = Filter.ALL;
 
     //親
     private TravelerDialogDictionaryHint m_parent = null;
@@ -41,6 +47,14 @@
     //棚の番号
     private int m_prevBaseNo = -1;
 
+    //報酬の絞り込み
+    public enum Filter
+    {
+        ALL,            // すべて
+        NOT_ACCEPTED,   // 未受け取りのみ
+        ACCEPTED,       // 受け取り済みのみ
+    }
+
     public class RewardData
     {
         //報酬の種類
@@ -122,8 +136,101 @@
     */
     public void SetRewardList( List<RewardData> data )
     {
-        // Keeps the caller's list itself, so later changes to that list show on the next refill.
+        // Keeps the caller's list itself, so with Filter.ALL later changes to that list show on
+        // the next refill. Any other filter works on a snapshot that is taken here.
         this.m_rewardData = data;
+
+        if( this.m_filter != Filter.ALL )
+        {
+            this.UpdateFilteredList();
+        }
+    }
+    /**
+     * @brief 報酬の絞り込みを切り替える
+     * @param [in] _filter 絞り込みの種類
+     * @param [in] y 現在のスクロール位置
+     * @return 切り替え後のスクロール位置(UpdateScrollPosに渡すこと)
+     */
+    public float SetFilter( Filter _filter, float y )
+    {
+        // The top entry is looked up in the list that is shown before the switch.
+        List<RewardData> rewardList = this.GetShownList();
+        int topNo = Mathf.Max( 0, ( int )( y / this.m_ShelfHeight ) ) * this.ACCESSORY_WIDTH;
+        int topIdx = ( topNo < rewardList.Count ) ? this.m_rewardData.IndexOf( rewardList[topNo] ) : -1;
+
+        // Setting the same filter again is allowed and picks up changed accepted states.
+        this.m_filter = _filter;
+        this.UpdateFilteredList();
+
+        //先頭の報酬がない場合は範囲内に収めるだけ
+        if( topIdx < 0 )
+        {
+            return this.CheckScroll( y );
+        }
+
+        //先頭の報酬より前に表示される報酬の数から新しい棚番号を求める
+        int shownCnt = 0;
+        for( int i = 0; i < topIdx; ++i )
+        {
+            if( this.IsShown( this.m_rewardData[i] ) )
+            {
+                ++shownCnt;
+            }
+        }
+
+        float scrollPos = ( shownCnt / this.ACCESSORY_WIDTH ) * this.m_ShelfHeight;
+        // The remainder is kept only when the same entry stays on top. Otherwise the next shown
+        // entry starts at the top edge.
+        if( this.IsShown( this.m_rewardData[topIdx] ) )
+        {
+            scrollPos += y % this.m_ShelfHeight;
+        }
+
+        return this.CheckScroll( scrollPos );
+    }
+    /**
+     * @brief 絞り込み後のリストを作り直す
+     */
+    private void UpdateFilteredList()
+    {
+        // Forces a refill on the next UpdateScrollPos, even when the row number is the same.
+        this.m_prevBaseNo = -1;
+        this.m_filteredList.Clear();
+
+        if( this.m_filter == Filter.ALL )
+        {
+            return;
+        }
+
+        foreach( var reward in this.m_rewardData )
+        {
+            if( this.IsShown( reward ) )
+            {
+                this.m_filteredList.Add( reward );
+            }
+        }
+    }
+    /**
+     * @brief 現在の絞り込みで表示する報酬かどうか
+     */
+    private bool IsShown( RewardData _reward )
+    {
+        switch( this.m_filter )
+        {
+            case Filter.NOT_ACCEPTED:
+                return !_reward.isAccept;
+            case Filter.ACCEPTED:
+                return _reward.isAccept;
+            default:
+                return true;
+        }
+    }
+    /**
+     * @brief 棚に表示する報酬リストを取得
+     */
+    private List<RewardData> GetShownList()
+    {
+        return ( this.m_filter == Filter.ALL ) ? this.m_rewardData : this.m_filteredList;
     }
     /**
      * @brief スクロール位置を範囲内に収める
@@ -132,16 +239,24 @@
      */
     public float CheckScroll( float y )
     {
+        int rewardCnt = this.GetShownList().Count;
+
+        //表示する報酬がない場合は先頭に固定する
+        if( rewardCnt <= 0 )
+        {
+            return 0f;
+        }
+
         //本棚の個数が最大表示個数より少ないかどうか
-        if( this.m_rewardData.Count < this.m_shelfList.Count )
+        if( rewardCnt < this.m_shelfList.Count )
         {
             //報酬数からスクロール単位を作る
-            float scrollUnit = this.m_ShelfHeight / this.m_ShelfOffset * this.m_rewardData.Count;
+            float scrollUnit = this.m_ShelfHeight / this.m_ShelfOffset * rewardCnt;
             // In the case with fewer rewards than shelves, scrollUnit is 150 / 3 * count. For
             // example, 3 rewards and 5 shelves give a unit of 150 and maxNo = max(1, 3 - 4) = 1,
             // so y = 200 returns 150.
             int scrollNo = ( int )( y / scrollUnit );
-            int maxNo = Mathf.Max( 1, this.m_rewardData.Count - ( this.m_shelfList.Count - 1 ) );
+            int maxNo = Mathf.Max( 1, rewardCnt - ( this.m_shelfList.Count - 1 ) );
 
             if( scrollNo >= maxNo )
             {
@@ -152,9 +267,9 @@
         }
 
         //スクロール位置を調べる棚番号が列数を超えていたら無視して最大スクロール位置を返す
-        if( ( int )( y / this.m_ShelfHeight ) >= this.m_rewardData.Count - ( this.m_shelfList.Count - 1 ) )
-        {
-            return ( this.m_rewardData.Count - ( this.m_shelfList.Count - 1 ) ) * this.m_ShelfHeight;
+        if( ( int )( y / this.m_ShelfHeight ) >= rewardCnt - ( this.m_shelfList.Count - 1 ) )
+        {
+            return ( rewardCnt - ( this.m_shelfList.Count - 1 ) ) * this.m_ShelfHeight;
         }
 
         return y;
@@ -187,13 +302,14 @@
             this.m_shelfList[( baseIdx + i ) % this.m_shelfList.Count].localPosition = Vector3.down * ( i * this.m_ShelfHeight - offset );
         }
 
-        // There is no force flag here, so the same row number never refills, even after
-        // SetRewardList.
+        List<RewardData> rewardList = this.GetShownList();
+
+        // The same row number does not refill, even after SetRewardList with Filter.ALL. Only
+        // UpdateFilteredList resets m_prevBaseNo and so forces a refill.
         if( baseNo != this.m_prevBaseNo )
         {
             int idx = baseNo * this.ACCESSORY_WIDTH;
             int cnt = 0;
-            List<RewardData> rewardList = this.m_rewardData;
 
             // Fills at most one row per shelf, starting at data index baseNo * ACCESSORY_WIDTH.
             for( int k = idx; k < rewardList.Count && cnt < ( this.ACCESSORY_WIDTH * this.m_shelfList.Count ); k += this.ACCESSORY_WIDTH )
@@ -217,11 +333,16 @@
         }
 
         // 棚の座標により画面内にない場合は非表示にする
-        foreach( var shelfObj in this.m_shelfList )
-        {
-            // A shelf is shown only when its y lies between m_ShelfMaskTop (the lower bound, -400
-            // by default) and m_ShelfMaskUnder (the upper bound, 140 by default).
-            if( shelfObj.localPosition.y < this.m_ShelfMaskTop || shelfObj.localPosition.y > this.m_ShelfMaskUnder )
+        for( int i = 0; i < this.m_shelfList.Count; ++i )
+        {
+            Transform shelfObj = this.m_shelfList[( baseIdx + i ) % this.m_shelfList.Count];
+            // While a filter is active, a shelf past the last entry may still hold an old reward,
+            // so it is hidden.
+            bool isBlank = this.m_filter != Filter.ALL && ( baseNo + i ) * this.ACCESSORY_WIDTH >= rewardList.Count;
+
+            // Any other shelf is shown only when its y lies between m_ShelfMaskTop (the lower
+            // bound, -400 by default) and m_ShelfMaskUnder (the upper bound, 140 by default).
+            if( isBlank || shelfObj.localPosition.y < this.m_ShelfMaskTop || shelfObj.localPosition.y > this.m_ShelfMaskUnder )
             {
                 shelfObj.gameObject.SetActive( false );
             }
